Scripts and players driving the runner from the terminal can only pass time with a fixed "wait SECONDS". They have to guess how long a panel takes to open or a button takes to appear, which makes command scripts either slow or flaky. I want a way to wait until a named panel, button or text is actually on screen, up to a sensible limit, and to be told plainly when it never shows. Fixed waits and every other command should behave exactly as today, and the command list printed at start should mention the new form.

Today the `wait` case in `Run` accepts only a number. It parses the argument with the invariant culture, rejects anything negative or unparsable with "Wait how many seconds?", and otherwise runs `Math.Round(seconds * 60)` frames in one go. Apart from the two frames a click runs, that is the only way to let time pass without a gesture. Anything that appears after an animation or a delay, such as a panel opening after the runner is hit, can only be reached by guessing a number of seconds that is long enough.

The guess is a real weakness for scripted play. Command lists are probably replayed one at a time through `Program.Run`, with each line expected to return "". A command like `click` fails with "is not shown" if the wait before it was too short. If the wait is generous, every run pays for it. What is missing is a wait whose end is set by what the screen shows rather than by the clock.

I will add a second form, `wait for NAME`. It runs frames one by one until something called NAME is shown, and gives up after a fixed limit. The file already decides what counts as "shown" in `Shown`, which walks up the parents, checks `activeSelf`, and treats the menu and HUD canvas groups as hidden when their alpha is 0. I will reuse that rather than invent a second notion of visibility. The things a user can name are exactly the things the terminal already prints or acts on. Those are the panels from `GameScene.Panels` in the "Open:" line, the `Text` objects listed by `Screen`, and the `Button` objects that `Click` finds with `FindObjectsOfType<Button>(true)`. A small helper checks all three by name with the same calls the file already makes.

I considered letting the user give a limit, as in `wait for NAME SECONDS`. `Click` takes the whole rest of the line as the name, though, so names may contain spaces, and a trailing number would be ambiguous. A fixed limit of 60 seconds avoids that. I will keep it in a named constant next to `ScreenCenter` and convert it to frames at the same 60 frames per second that the plain `wait` assumes.

The new form is recognised only when the argument is exactly "for" or begins with "for ". So "wait 2" still goes down the number path unchanged, and so do its error message and its rounding. A bare "wait for" yields an empty name and gets its own reply, "Wait for what?", instead of the misleading "Wait how many seconds?". If the thing is already shown, the command returns "" at once without running any frame. That matters for scripts that wait defensively.

The loop checks before each frame and once more after the last one. So at most 3600 frames run, and something that appears on the very last frame still counts. When the limit runs out, the reply is "NAME is not shown after 60 seconds". It is non-empty, so a script comparing results to "" notices, and `Main` prints it just as it prints other replies. The only caller-visible changes are the new command form and the updated help line in `Main`. `tap`, `swipe`, `click`, `quit`, the plain `wait` and `Screen` keep their results.

Two examples make this concrete. "wait 1.5" currently runs 90 frames and returns "". After the change it still takes the number path, still runs 90 frames and returns "". "wait for GameOver" currently fails to parse as a float and returns "Wait how many seconds?" without running any frame. After the change it runs frames until a panel, button or text named GameOver passes `Shown`, then returns "". If nothing by that name shows within 60 seconds, it returns "GameOver is not shown after 60 seconds".

A test should pin down four things. A plain numeric wait is unaffected. "wait for" with a name already on screen returns "" immediately. Waiting for a panel that opens later returns "" once it opens. An unknown name returns the timeout message. The last case runs a full minute of frames, so it is slow but deterministic, because the harness drives frames itself.

@@ -13,12 +13,15 @@
 {
     static readonly Vector3 ScreenCenter = new Vector3(540, 960, 0);
 
+    // How long "wait for NAME" lets frames run before giving up.
+    const int WaitForLimitSeconds = 60;
+
     public static void Main()
     {
         // PlayerPrefs are kept in the user's local application data, so a save outlives the run.
         EngineHost.PrefsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EndlessRunner", "PlayerPrefs.txt");
         Start();
-        Console.WriteLine("Commands: tap, swipe left|right|up|down, click NAME, wait SECONDS, quit");
+        Console.WriteLine("Commands: tap, swipe left|right|up|down, click NAME, wait SECONDS, wait for NAME, quit");
         Console.Write(Screen());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -59,6 +62,7 @@
             case "click":
                 return Click(arg);
             case "wait":
+                if (arg == "for" || arg.StartsWith("for ")) return WaitFor(arg.Substring(3).Trim());
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) return "Wait how many seconds?";
                 EngineHost.RunFrames((int)Math.Round(seconds * 60));
                 return "";
@@ -78,6 +82,27 @@
         EngineHost.RunFrames(1);
         EngineHost.ReleaseMouse();
         EngineHost.RunFrames(1);
+    }
+
+    // Runs frames one at a time until a panel, button or text named NAME is shown, up to
+    // WaitForLimitSeconds; says so if it never is.
+    static string WaitFor(string name)
+    {
+        if (name == "") return "Wait for what?";
+        for (int frame = 0; frame < WaitForLimitSeconds * 60; frame++)
+        {
+            if (ShownNamed(name)) return "";
+            EngineHost.RunFrames(1);
+        }
+        if (ShownNamed(name)) return "";
+        return name + " is not shown after " + WaitForLimitSeconds + " seconds";
+    }
+
+    static bool ShownNamed(string name)
+    {
+        return GameScene.Panels.Any(p => p.name == name && Shown(p))
+            || UnityEngine.Object.FindObjectsOfType<Button>(true).Any(b => b.gameObject.name == name && Shown(b.gameObject))
+            || UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.gameObject.name == name && Shown(t.gameObject));
     }
 
     static string Click(string name)
